The peak data folder of the MPPC monitoring step is handed to the step exactly as typed. A saved protocol therefore names one machine's disk layout, and it has to be edited by hand on any machine that keeps peak data elsewhere.

Let the folder contain environment variables such as %TEMP%, filled in on the machine where the step is built. The settings should show the folder that results. The saved protocol must keep the text as entered, and browsing to a folder under a leading variable should not lose the variable. Folders without variables must behave as today.

PeakFolderLoc is a plain string property, and Instantiate passes it straight into the MonitorMppcDataChannelsStep constructor. Nothing between the two interprets the text. The same property is what Serialize writes, because it hands the whole prototype to XmlSerializer. So one string serves both as the stored setting and as the path in use, and a protocol saved on one machine carries that machine's folder to the next.

Take a machine where a variable PEAKROOT is set to D:\Peaks, and a user who types %PEAKROOT%\run1. Today the step receives the literal text %PEAKROOT%\run1. Unless the step expands it itself, which I think unlikely, that is a relative path with percent signs in it. With the new lines the step receives D:\Peaks\run1, and a machine where PEAKROOT is E:\Data gives it E:\Data\run1 from the same protocol.

The need is to separate what is stored from what is used. I keep PeakFolderLoc as the stored text and derive the usable folder from it in ResolvedPeakFolder, which Instantiate now passes on. Expanding inside the setter of PeakFolderLoc would look simpler, but then the next save would write D:\Peaks\run1 and the variable would be gone. Expanding while a protocol is being read has the same flaw, since a load followed by a save would pin the protocol to the machine that happened to open it.

I use Environment.ExpandEnvironmentVariables and do not invent a placeholder syntax. It is in the standard library, the %NAME% form is familiar on the platform, and whoever sets up a machine can define a variable without touching this program. A base folder kept in a setting of its own would need one more stored value and a rule for joining the two, for less flexibility.

The derived property has only a getter. XmlSerializer leaves such a string property out, so the stored XML keeps its shape and older protocols load as before. The getter also gives the settings view a read-only row, which matters because a mistyped variable name is otherwise hard to spot. PeakFolderLoc carries RefreshProperties.All so that this row follows as soon as the folder changes, and a description mentions that variables are allowed.

The folder picker needs attention too. The property uses the stock FolderNameEditor, which returns the absolute path of whatever was picked. Someone who has %PEAKROOT%\run1 and browses to a neighbouring folder would silently end up with D:\Peaks\run2, and the protocol would be tied to the machine again. That would undo the feature through the most natural way of changing the value, so I derive PeakFolderEditor from the stock editor and look at the picked path before returning it.

The rule there is deliberately narrow. If the previous value begins with a variable and the picked path begins with that variable's value, the variable takes the place of that part. For %PEAKROOT%\run1 and a pick of D:\Peaks\run2, the new value is %PEAKROOT%\run2. The comparison ignores case, as Windows paths do. I do not search all environment variables for one that might fit, because that would put variables into protocols whose authors never asked for them. A variable in the middle of the text, as in D:\%LINE%\x, is not preserved by browsing either; the picked path is stored as it comes.

A prefix match alone is not enough. D:\Peaks2 begins with D:\Peaks without lying inside it, and a naive replacement would give %PEAKROOT%2. That text does expand to the right path here, but on a machine with another root it names a folder nobody chose. So the rest of the picked path must be empty or start with a separator, unless the variable's own value already ends with one. With PEAKROOT set to D:\Peaks\ a pick of D:\Peaks\run2 becomes %PEAKROOT%run2, which looks odd but expands to exactly the picked folder.

Variables that are not set stay in the text, because that is what ExpandEnvironmentVariables does. I considered refusing to build the step when percent signs remain, but percent signs are legal in folder names, and such a folder works today. The read-only row shows the leftover %NAME% instead. In the picker an unset variable expands to itself, which the code recognises and then keeps the picked path. Cancelling the dialog returns the value it was given, so that case passes through untouched.

A prototype without a folder has a null PeakFolderLoc, and the library call throws on null. ResolvePeakFolder therefore passes null through, so a step built without a folder still receives null as it does now. The one existing setup that changes is a folder whose literal name contains %NAME% for a variable that is really set. That is inherent in the request and should be very rare.

Callers are unaffected in how they compile: the component tests set PeakFolderLoc from a lambda, and it remains an ordinary read and write property. A path there without percent signs comes out of the expansion unchanged. Expansion happens on each Instantiate call, so a variable changed within the process counts for the next step built. One changed in the system settings normally needs a restart of the program, which is ordinary behaviour for environment variables.

Tests can set a variable in the process and check that ResolvedPeakFolder gives the expanded path while PeakFolderLoc and the serialized XML keep the typed text, and that null, a plain path and an unset variable come back unchanged. I keep the picker's decision in a public static method, KeepVariable, so it can be checked without opening a dialog. The cases worth pinning are a folder below the root, the root itself, D:\Peaks2 next to D:\Peaks, a root ending in a separator, and a previous value without a leading variable.

@@ -4,7 +4,8 @@
  * folder and LED type as public properties, which XmlSerializer writes and reads. The Dna2
  * connection is not part of that data, so Deserialize attaches the factory's connection after
  * reading. Instantiate then passes that connection, together with the settings, to
- * MonitorMppcDataChannelsStep.
+ * MonitorMppcDataChannelsStep. The peak data folder may contain environment variables: it is
+ * stored as entered, and only the step receives the folder with the variables filled in.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
             _dna2 = dna2;
         }
 
+        /// <summary>
+        /// Replaces each %NAME% in a peak data folder with the value of that environment variable
+        /// on this machine. Names that are not set stay in the text.
+        /// </summary>
+        private static string ResolvePeakFolder(string folder)
+        {
+            // A new prototype has no folder yet, and ExpandEnvironmentVariables rejects null.
+            return folder == null ? null : Environment.ExpandEnvironmentVariables(folder);
+        }
+
         public IStepPrototype CreateNew()
         {
             return new MonitorMppcDataChannelsStepPrototype(_dna2);
@@ -43,6 +54,45 @@
             return tPrototype;
         }
       
+        /// <summary>
+        /// Folder picker that keeps a leading %NAME% when the picked folder lies under the folder
+        /// the variable stands for, so that browsing does not tie the setting to this machine.
+        /// </summary>
+        public class PeakFolderEditor : FolderNameEditor
+        {
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                object tResult = base.EditValue(context, provider, value);
+                string tPrevious = value as string;
+                string tPicked = tResult as string;
+                // Cancelling the dialog hands back the value it was given.
+                if (tPrevious == null || tPicked == null || tPicked == tPrevious)
+                    return tResult;
+                return KeepVariable(tPrevious, tPicked);
+            }
+
+            public static string KeepVariable(string previous, string picked)
+            {
+                int tEnd = previous.IndexOf('%') == 0 ? previous.IndexOf('%', 1) : -1;
+                if (tEnd < 0)
+                    return picked;
+
+                string tVariable = previous.Substring(0, tEnd + 1);
+                string tRoot = ResolvePeakFolder(tVariable);
+                // A variable that is not set resolves to itself.
+                if (tRoot == tVariable || !picked.StartsWith(tRoot, StringComparison.OrdinalIgnoreCase))
+                    return picked;
+
+                // D:\Peaks2 starts with D:\Peaks but does not lie inside it.
+                string tRest = picked.Substring(tRoot.Length);
+                string tSeparator = Path.DirectorySeparatorChar.ToString();
+                bool tInside = tRest.Length == 0
+                    || tRest.StartsWith(tSeparator, StringComparison.Ordinal)
+                    || tRoot.EndsWith(tSeparator, StringComparison.Ordinal);
+                return tInside ? tVariable + tRest : picked;
+            }
+        }
+
         public class MonitorMppcDataChannelsStepPrototype : IStepPrototype
         {
             [NonSerialized]
@@ -58,8 +108,18 @@
             public bool Simulation { get; set; }
 
             [DisplayName("PeakData Folder Location")]
-            [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
+            [Description("May contain environment variables, for example %TEMP%\\Peaks.")]
+            [RefreshProperties(RefreshProperties.All)]
+            [Editor(typeof(PeakFolderEditor), typeof(UITypeEditor))]
             public string PeakFolderLoc { get; set; }
+
+            /// <summary>
+            /// The folder the step receives on this machine. It has no setter, so XmlSerializer
+            /// leaves it out of the stored data.
+            /// </summary>
+            [DisplayName("PeakData Folder On This Machine")]
+            [Description("The folder location with its environment variables filled in.")]
+            public string ResolvedPeakFolder { get { return ResolvePeakFolder(PeakFolderLoc); } }
 
             [DisplayName("LED Type (RED or GREEN)")]
             public LedType LedTypeSelected { get; set; }
@@ -86,14 +146,19 @@
             }
 
             /// <summary>
-            /// Each call builds a new step from the property values as they are at that moment.
+            /// Each call builds a new step from the property values and environment variables as
+            /// they are at that moment.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                MonitorMppcDataChannelsStep aBlueColorStep = new MonitorMppcDataChannelsStep(_dna2, Simulation, LedTypeSelected, PeakFolderLoc);
+                MonitorMppcDataChannelsStep aBlueColorStep = new MonitorMppcDataChannelsStep(_dna2, Simulation, LedTypeSelected, ResolvedPeakFolder);
                 return aBlueColorStep;               
             }
 
+            /// <summary>
+            /// Writes the peak data folder as entered, with its variables, so that the stored step
+            /// can be used on a machine with other folders.
+            /// </summary>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 System.Xml.Serialization.XmlSerializer tSerialize = new System.Xml.Serialization.XmlSerializer(typeof(MonitorMppcDataChannelsStepPrototype));
